The stand-in tool adapter used by the wizard tests ignores most of what a migration does with it. Package selection, the step before migration, the commit and a request to cancel the commit all vanish, and the commit always reports itself as not canceled. Tests therefore cannot check that these calls happen, with what, or in what order relative to the wizard parts, and cannot play out a failing or canceled commit. Make all of this observable and steerable from a test. Tests that ask for none of it must keep today's behaviour.

The adapter double covers two things well today: it appends one flag to `Stops` for each wizard stop, and it keeps each order code it is asked to validate. Everything between those two is empty. `OnMappingPackageSelected`, `BeforeMigrationExecuting` and `CommitMigratedConfiguration` have empty bodies, `CancelCommit` has one as well, and `IsCommitCanceled` is a constant false.

That middle part is the migration itself. If the wizard stopped calling the commit, called it twice, or called it before the preparation step, a test built on this double would see the same thing in all cases: nothing. The only trace left is the success flag of the final stop, which says how the wizard ended but not what it did on the way.

The second gap is that a test cannot influence the adapter there. A real adapter may fail during its commit, report progress, or find that the user has canceled. With empty bodies and a constant answer, none of these can be acted out without writing a separate adapter class for each case, and each such class would have to implement the members it changes again.

The parts already show the shape I want. A part writes an entry into a log shared by the parts of a test and then runs an optional action, so order and behaviour are both in the test's hands. I follow that pattern for the adapter: each hook records its call first and then invokes an action if the test has set one. Recording first matters, because an action that throws must still leave its call on record.

For the data I use typed lists beside `Stops`: `SelectedPackages`, `PreparedContexts` and `CommittedContexts`, plus a `CommitCancellations` counter. A text log alone would not do, since a test often needs to know that the very same context object reached the commit, and `Assert.Same` on a list element says that directly. The lists hold references and not copies, so a context changed later shows its later state.

For the order I add a settable `Log`. I considered a constructor parameter, which is how a part gets its log, but a property suits this class better. The adapter is often created in a field initialiser with no arguments, before the test's log exists, and a property can be set afterwards. While `Log` is null nothing is written to it, so existing tests that compare a whole log of part entries are not disturbed.

The entries are "adapter:" followed by a short word, for example "adapter:prepare" or "adapter:commit". The parts write their name together with an arrow, so the two kinds stay easy to tell apart even when a part has a name such as "select". Order code validation and wizard stops write entries as well. If they did not, the shared log would have holes exactly where a reader expects a complete sequence.

Take a commit with some context while the log is set and no action is given. Today `CommitMigratedConfiguration` returns and leaves no trace. With the new body `CommittedContexts` has one element, the context passed in, and the log ends with "adapter:commit". If the preparation step ran just before, the log ends with "adapter:prepare" and then "adapter:commit", and swapping the two calls swaps the entries.

Now take a commit that should fail, with `Committing` set to an action that throws an `InvalidOperationException`. Today there is nowhere to put that action. With the new body the context is added, "adapter:commit" is written, and then the exception leaves the hook just as it would from a real adapter. Whether the migration part catches it is the part's business and still has to be checked when such a test is written. If the part lets it out of a method started through the reflection helpers, it arrives wrapped in `TargetInvocationException`, so I extend the comment there to say so.

Cancellation needs the most care. The obvious design is for `CancelCommit` to turn `IsCommitCanceled` true by itself, but that would change the answer for every existing test whose path happens to request a cancel, and those tests get false today. A real adapter may also be too far into its commit to give in. So `CancelCommit` only counts and records the request, `IsCommitCanceled` becomes settable with a default of false, and the test decides. Setting it inside `CommitCanceling` gives an adapter that obeys at once, and setting it inside `Committing` gives one canceled halfway through.

In values: after one call to `CancelCommit` on a fresh adapter, `IsCommitCanceled` is false under the present code and false under the new code, but `CommitCancellations` is now 1. With `CommitCanceling` assigned to set the property, the same call leaves it true. The setter is an addition on the class, so code that only reads the property through the interface is unaffected.

I leave the adapter's name and version strings and `GetEnabledFunctions` as they are. They are descriptive answers rather than steps of a migration, and making them settable would widen the change without helping anyone check the sequence. The default for `Validate` also stays, and `IsValid` still returns whatever that function returns. The only difference there is one more entry when a log is set.

One limit is worth knowing. The lists and the counter are not synchronised. If the wizard runs the commit on a background thread, which it probably does in some paths, a test has to wait for that work to finish before it reads them. The same already holds for `Stops`, and adding locks to a double would only hide a test that forgets to wait.

Tests that build on this should pin down three things: that a successful migration prepares and then commits exactly once with the controller's own context, that an exception in `Committing` leads to the stop flag the wizard promises for a failure, and that a cancel request reaches the adapter once. The present assertions on `Stops` and `ValidatedCodes` need no change, because both lists are filled with the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Test doubles for the migration wizard. TestPart writes each hook it receives into a list that
  * every part in a test shares, so one list shows the order in which the controller enters and
- * leaves parts. TestToolAdapter and PathProvider stand in for the tool adapter and the folder
- * provider, with fixed or settable values. WizardControllerMoves calls non-public controller and
+ * leaves parts. TestToolAdapter stands in for the tool adapter: it keeps the calls the wizard
+ * makes to it, runs an optional action for each step of a migration, and can write into that same
+ * list. PathProvider stands in for the folder provider, with fixed or settable values.
+ * WizardControllerMoves calls non-public controller and
  * part methods by reflection, so a test can place the wizard on a part and run its migration
  * directly.
  */
@@ -27,7 +29,8 @@
         private readonly List<string> _log;
 
         /// <summary>
-        /// Sharing one log between parts is what lets a test check order across parts. Both step
+        /// Sharing one log between parts, and with a TestToolAdapter through its Log, is what lets
+        /// a test check order across them. Both step
         /// flags start true, and counted defaults to true, so a part counts toward the step total
         /// unless the caller passes false.
         /// </summary>
@@ -72,7 +75,9 @@
     }
 
     /// <summary>
-    /// A tool adapter recording the stops and validating order codes with a given function.
+    /// A tool adapter recording the calls of a migration and validating order codes with a given
+    /// function. Each hook records its call first and then runs its optional action, so an action
+    /// that throws still leaves the call on record.
     /// </summary>
     public class TestToolAdapter : IConfigurationToolAdapter, IOrderCodeValidator
     {
@@ -81,12 +86,34 @@
         public Func<string, bool> Validate { get; set; } = code => true;
 
         /// <summary>
+        /// The log that the parts of a test share. While it is set, each validation and each hook adds
+        /// "adapter:" and a word for the call, so these entries fall between those of the parts.
+        /// </summary>
+        public List<string> Log { get; set; }
+
+        public List<ConfigurationMapping> SelectedPackages { get; } = new List<ConfigurationMapping>();
+        public List<WizardContext> PreparedContexts { get; } = new List<WizardContext>();
+        public List<WizardContext> CommittedContexts { get; } = new List<WizardContext>();
+        public int CommitCancellations { get; private set; }
+
+        /// <summary>
+        /// The optional actions of the hooks. A test can use them to report progress, change the
+        /// context, throw, or set IsCommitCanceled in the middle of a commit.
+        /// </summary>
+        public Action<ConfigurationMapping> PackageSelected { get; set; }
+        public Action<WizardContext, IProgressListener> MigrationPreparing { get; set; }
+        public Action<WizardContext, IProgressListener> Committing { get; set; }
+        public Action CommitCanceling { get; set; }
+        public Action<bool> WizardStopping { get; set; }
+
+        /// <summary>
         /// Every code is recorded before it is checked, even when Validate rejects it. The default
         /// accepts every code, and the target device is not consulted.
         /// </summary>
         public bool IsValid(string orderCode, Device targetDevice)
         {
             ValidatedCodes.Add(orderCode);
+            Record("validate");
             return Validate(orderCode);
         }
 
@@ -94,18 +121,59 @@
         /// One flag is appended per stop, so Stops.Count gives the number of stops and each entry
         /// tells whether that stop succeeded.
         /// </summary>
-        public void OnWizardStopping(bool success, WizardContext wizardContext) => Stops.Add(success);
-        public void OnMappingPackageSelected(ConfigurationMapping mappingPackage) { }
-        public void BeforeMigrationExecuting(WizardContext wizardContext, IProgressListener progressListener) { }
-        public void CommitMigratedConfiguration(WizardContext wizardContext, IProgressListener progressListener) { }
+        public void OnWizardStopping(bool success, WizardContext wizardContext)
+        {
+            Stops.Add(success);
+            Record("stop");
+            WizardStopping?.Invoke(success);
+        }
+
+        public void OnMappingPackageSelected(ConfigurationMapping mappingPackage)
+        {
+            SelectedPackages.Add(mappingPackage);
+            Record("select");
+            PackageSelected?.Invoke(mappingPackage);
+        }
+
+        /// <summary>
+        /// The contexts of this hook and of the commit are kept by reference, so a test can check that
+        /// both got the same one; a later change to a context shows in the lists too.
+        /// </summary>
+        public void BeforeMigrationExecuting(WizardContext wizardContext, IProgressListener progressListener)
+        {
+            PreparedContexts.Add(wizardContext);
+            Record("prepare");
+            MigrationPreparing?.Invoke(wizardContext, progressListener);
+        }
+
+        public void CommitMigratedConfiguration(WizardContext wizardContext, IProgressListener progressListener)
+        {
+            CommittedContexts.Add(wizardContext);
+            Record("commit");
+            Committing?.Invoke(wizardContext, progressListener);
+        }
+
         public IEnumerable<IGrouping<string, string>> GetEnabledFunctions() => Enumerable.Empty<IGrouping<string, string>>();
         public string ToolAdapterName => "adapter";
         public string ToolAdapterVersion => "1";
         public string ToolName => "tool";
         public string ToolVersion => "1";
         public Dictionary<string, string> GetDependencyVersionInfo() => new Dictionary<string, string>();
-        public bool IsCommitCanceled => false;
-        public void CancelCommit() { }
+
+        /// <summary>
+        /// False until a test sets it. CancelCommit only records the request and leaves this answer
+        /// alone, so the test decides whether and when the adapter gives in.
+        /// </summary>
+        public bool IsCommitCanceled { get; set; }
+
+        public void CancelCommit()
+        {
+            CommitCancellations++;
+            Record("cancel");
+            CommitCanceling?.Invoke();
+        }
+
+        private void Record(string call) => Log?.Add("adapter:" + call);
     }
 
     /// <summary>
@@ -132,7 +200,8 @@
         /// <summary>
         /// GetMethod returns null when no such non-public instance method exists, which surfaces
         /// here as NullReferenceException. Exceptions thrown inside the invoked method arrive
-        /// wrapped in TargetInvocationException.
+        /// wrapped in TargetInvocationException. That holds for one thrown by a TestToolAdapter
+        /// action too, if the invoked method lets it out.
         /// </summary>
         public static void MoveTo(this WizardController controller, int partIndex) =>
             typeof(WizardController).GetMethod("SetCurrentPart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, new object[] { partIndex });
